The requerente, prestador and tomador identification classes each declare their own copy of the same CpfCnpj and InscricaoMunicipal pair. The prestador and tomador versions are identical, and the requerente version repeats the pair before its own fields. Any change to how a contributor is identified, such as a new attribute or a note about the Cpf/Cnpj choice, has to be made three times, and the copies can drift apart. I want the pair declared once for these three types. The XML on the wire and the code that builds these objects today must stay exactly as they are.

Today tcIdentificacaoRequerente, tcIdentificacaoPrestador and tcIdentificacaoTomador each declare a tcCpfCnpj CpfCnpj and a string InscricaoMunicipal as their first two properties. Prestador and Tomador contain nothing else. Requerente follows the pair with Senha and Homologa. XmlSerializer writes each of them as CpfCnpj first, then InscricaoMunicipal, then any remaining members in declaration order. The duplication is plain, and the three copies differ only in the class that holds them.

I plan to add an abstract base class, tcIdentificacaoPessoa, that holds the two properties, and to derive all three classes from it. This works with XmlSerializer because of one rule: a base class's members are written before the derived class's own members. For Requerente that gives CpfCnpj, InscricaoMunicipal, Senha, Homologa, which is the same order as now. For Prestador and Tomador the derived class adds nothing, so the output is the same pair as before.

The other classes that carry the pair cannot share the base. tcIdentificacaoNfse starts with Numero and only then has CpfCnpj and InscricaoMunicipal. tcLoteRps starts with NumeroLote. Deriving either one would move Numero or NumeroLote after the inherited pair and change the element order the server expects. The doc comment on the new base states the ordering rule, so a later maintainer does not try to fold those classes in as well.

I could instead make Tomador derive from Prestador, since the two are identical. That would create an is-a relation between a service provider and a service taker that means nothing in this domain. It would also leave Requerente's copy where it is. A neutral abstract base avoids both problems. Making it abstract keeps anyone from creating a bare identification that no request element accepts.

Next, xsi:type. XmlSerializer adds that attribute only when the runtime type differs from the declared type of the member. Every property that holds these objects, such as IdentificacaoRequerente, Prestador and IdentificacaoTomador, is declared with the concrete derived type. Callers create that same concrete type, so no xsi:type appears. For example, a requerente with Item "12345678000199" chosen as Cnpj, InscricaoMunicipal "123", Senha "x" and Homologa true serializes today as IdentificacaoRequerente containing CpfCnpj/Cnpj, InscricaoMunicipal, Senha and Homologa "true", with no extra attributes. After the refactor it serializes to the same elements, with the same text and no extra attributes. On reading, a Prestador element inside a returned declaration still becomes a tcIdentificacaoPrestador with CpfCnpj.Item and ItemElementName filled from the Cnpj or Cpf child, as it does now.

For callers, the property names stay the same and the setters stay public. Only the declaring type of the two properties changes. The code that builds the request uses an object initializer of the form new tcIdentificacaoRequerente with CpfCnpj and InscricaoMunicipal, and that still compiles because inherited settable properties are valid in initializers. The service client passes EnviarLoteRpsEnvio and ConsultarLoteRpsEnvio through unchanged, and their member types stay the same. Nothing is renamed, so code elsewhere that refers to these class names keeps working. The one new thing a caller can notice is that the three types now share a base type, which adds capability and breaks nothing.

Prestador and Tomador end up as empty class bodies that only name a base. I am keeping them as separate types rather than replacing them with the base, because their names are part of the public surface and because their elements may later gain members that differ. Requerente keeps its summary about being carried by the three request types and about Homologa. That comment stays true, so it does not need to change.

A test should serialize an EnviarLoteRpsEnvio with a populated requerente and a declaration with prestador and tomador set, and compare the XML with output captured from the current classes. It should check the element order inside each identification, and check that no xsi:type attribute appears anywhere. A second case should deserialize a ConsultarLoteRpsResposta that holds a CompNfse with a Cpf-identified tomador. It should assert that IdentificacaoTomador.CpfCnpj.ItemElementName is Cpf and that InscricaoMunicipal is read, which confirms that inherited members are bound on reading as well.

@@ -15,10 +15,8 @@
     /// Carried by EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio and CancelarNfseEnvio alike. Homologa
     /// is written as the text true or false.
     /// </summary>
-    public class tcIdentificacaoRequerente
-    {
-        public tcCpfCnpj CpfCnpj { get; set; }
-        public string InscricaoMunicipal { get; set; }
+    public class tcIdentificacaoRequerente : tcIdentificacaoPessoa
+    {
         public string Senha { get; set; }
         public bool Homologa { get; set; }
     }
@@ -47,6 +45,18 @@
     {
         Cnpj,
         Cpf
+    }
+
+    /// <summary>
+    /// Shared by the requerente, prestador and tomador identifications, which all open with the
+    /// same CpfCnpj and InscricaoMunicipal pair. XmlSerializer writes base members before those
+    /// of a derived class, so a derived class may only add elements that follow these two; types
+    /// such as tcIdentificacaoNfse, where Numero comes first, must keep their own copy.
+    /// </summary>
+    public abstract class tcIdentificacaoPessoa
+    {
+        public tcCpfCnpj CpfCnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
     }
 
     public class EnviarLoteRpsEnvio
@@ -195,10 +205,8 @@
         public decimal ValorLiquido { get; set; }
     }
 
-    public class tcIdentificacaoPrestador
-    {
-        public tcCpfCnpj CpfCnpj { get; set; }
-        public string InscricaoMunicipal { get; set; }
+    public class tcIdentificacaoPrestador : tcIdentificacaoPessoa
+    {
     }
 
     public class tcDadosTomador
@@ -209,10 +217,8 @@
         public tcContato Contato { get; set; }
     }
 
-    public class tcIdentificacaoTomador
-    {
-        public tcCpfCnpj CpfCnpj { get; set; }
-        public string InscricaoMunicipal { get; set; }
+    public class tcIdentificacaoTomador : tcIdentificacaoPessoa
+    {
     }
 
     public class tcEndereco
